Every read of a setting in StartupConfig, and every call to one of its fixed-result helpers, is tied to an exact "run set-up first" guarantee. Code that touches the class in a loop can therefore pay for an initialization check each time, even for a helper that uses no setting. Make these accesses as cheap as the runtime allows. Every field must still hold its present starting value by the time anyone first reads it. It is acceptable that set-up, including the string lookup for Resource, no longer happens exactly at first use and that helper calls alone need not trigger it.

StartupConfig is a bag of public static fields plus helpers that, as the header says, return fixed results whatever their arguments. Reading a field or calling such a helper ought to cost almost nothing. What stands in the way is not any method body but how the fields get their values: an explicit static constructor assigns them one after another.

An explicit static constructor carries a strict promise in C#: it runs immediately before the first access to any static member, methods included. The compiler therefore leaves the beforefieldinit flag off the type, and the JIT has to honour the exact moment. Code compiled before the constructor has run may carry a check at each access, and that check is hard to hoist out of a loop. It can also keep the JIT from inlining a trivial helper. Code compiled after the constructor has run usually escapes this, so the cost falls on methods that are compiled early and then loop for a long time, which is a likely shape for a game's main loop.

Nothing in the constructor needs that precision. It calls ResetState, whose own comment says the body is empty, and then assigns literals, casts of the integer 1, one Vector3, one FromSeconds result and one string from Bootstrap.GetString. None of these assignments reads a field set earlier. All of them can sit on the declarations, and with no explicit static constructor the compiler marks the type beforefieldinit. The runtime then only has to finish initialization at some point before the first static field access, and a helper that touches no field needs no check at all.

I could keep the body as an ordinary method and trigger it from a single private field initializer. That also gets the flag, but it leaves an odd field that exists only for its side effect, and values still live away from their declarations. Marking helpers for aggressive inlining would treat a symptom, because the strict initialization rule would remain for both helpers and fields. Making the settings constants is out of the question, since the header allows for other code assigning them.

The order of work survives. Static field initializers run in textual order, and the declarations already follow the constructor's sequence: Timeout comes before Resource, and InputMap, LightDirection and ScreenMode come after it. If Bootstrap.GetString happens to read this class while it is being called, it sees WindowWidth at 1600 and ScreenMode still at its zero value, exactly as it would today. An exception thrown in an initializer also still surfaces wrapped in a TypeInitializationException.

Five assignments only restate the default: IsPaused and IsMuted to false, Cache and Target to null, SelectedSlot to 0. I leave those fields without initializers, because the runtime zeroes static storage before any code can see it. The remark on PendingValue, which today contrasts it with what the constructor assigns, has to say instead that it has no initializer and starts as null alongside Cache, Target and Owner.

Two concrete cases show the difference. Suppose the first thing a program does with the class is call a helper that returns true. Under the present code that call first runs the whole constructor, including Bootstrap.GetString(5112), and then returns true. Under the new code it returns true and need not initialize anything. If the program first reads WindowWidth and Opacity, it gets 1600 and 0.5f in both versions, and IsPaused reads false in both.

The price is timing. The runtime may run the initializers earlier than the first field access, for instance on entry to a method that reads a field further down, or later than today when only helpers are called. Only Resource seems sensitive to this, because its value comes from another class. If a method prepares Bootstrap and then reads a setting in the same body, the lookup could move ahead of that preparation. Whether any start-up code does so still has to be checked; splitting the read into its own method would normally settle it.

ResetState loses its only call from the constructor, which changes nothing given its empty body. I keep the method, since other code may call it, and correct its comment, which currently says when the constructor invokes it. The file header also credits the constructor with filling the fields, so it needs the same correction. A short comment above the initialized fields explains why no static constructor should return, because adding one later would silently undo the gain.

A test should pin two things. First, the starting values: 1600, 900, 320, 240, 160 and 120 for the integer sizes and limits, the three floats, the enum fields equal to their casts of 1, and the vector (0, 0.73, 0.36). Second, that the type's attributes include TypeAttributes.BeforeFieldInit, which is a stable check where a timing measurement would be noisy.

@@ -1,9 +1,9 @@
 /*
- * Holds process-wide settings as public static fields that the static constructor fills once, on
- * first use of the class, alongside helper methods that return fixed results whatever their
+ * Holds process-wide settings as public static fields that their initializers fill once, no later
+ * than the first field access, alongside helper methods that return fixed results whatever their
  * arguments: null for object and string returns, true for bool checks, 0 or '\0' for counts and
  * characters, and values from DefaultValues for the timestamp, dialog result and time span. No
- * method in this file reads or writes the fields, so callers see whatever the constructor or other
+ * method in this file reads or writes the fields, so callers see whatever the initializers or other
  * code last assigned.
  */
 using System;
@@ -16,79 +16,41 @@
 	internal static partial class StartupConfig
 	{
 		/// <summary>
-		/// The static constructor does not assign this field, so it starts as null, as does Owner.
+		/// Has no initializer, so it starts as null, as do Cache, Target and Owner.
 		/// </summary>
 		public static object PendingValue;
-		public static int WindowWidth;
-		public static int FrameLimit;
+		// Keep the values below as initializers: an explicit static constructor would tie every
+		// field access and helper call to an exact initialization check.
+		// WindowWidth is separate from Width, Height and Depth; changing one leaves the others.
+		public static int WindowWidth = 1600;
+		public static int FrameLimit = 900;
 		public static bool IsPaused;
-		public static ColorScheme.Palette ActivePalette;
+		// For each enum field cast from 1, the member it gets depends on that enum's declaration.
+		public static ColorScheme.Palette ActivePalette = (ColorScheme.Palette)1;
 		public static bool IsMuted;
-		public static float Opacity;
-		public static bool ShowHud;
-		public static float Scale;
-		public static int Level;
-		public static float Speed;
+		public static float Opacity = 0.5f;
+		public static bool ShowHud = true;
+		public static float Scale = 1f;
+		public static int Level = 1;
+		public static float Speed = 5f;
 		public static object Cache;
 		public static object Target;
-		public static bool IsReady;
-		public static RenderPipeline.RenderKind RenderMode;
-		public static AudioSystem.SoundEffectKind Effect;
+		public static bool IsReady = true;
+		public static RenderPipeline.RenderKind RenderMode = (RenderPipeline.RenderKind)1;
+		public static AudioSystem.SoundEffectKind Effect = (AudioSystem.SoundEffectKind)1;
 		public static object Owner;
 		public static int SelectedSlot;
-		public static int Height;
-		public static int Width;
-		public static int Depth;
-		public static int Delay;
-		public static TimeSpan Timeout;
-		public static object Resource;
-		public static InputLayer.InputBinding InputMap;
-		public static Vector3 LightDirection;
-		public static ScreenKit.ScreenKind ScreenMode;
-
-		/// <summary>
-		/// Runs once, before the first access to any member of the class; ResetState is called
-		/// first, so every assignment that follows overrides anything it might set.
-		/// </summary>
-		static StartupConfig()
-		{
-			ResetState();
-			// WindowWidth (1600) is separate from the Width, Height and Depth fields set below
-			// (240, 320, 160); changing one does not change the others.
-			WindowWidth = 1600;
-			FrameLimit = 900;
-			IsPaused = false;
-			// These enum fields are set by casting the integer 1, so which member each gets
-			// depends on that enum's declaration.
-			ActivePalette = (ColorScheme.Palette)1;
-			IsMuted = false;
-			Opacity = 0.5f;
-			ShowHud = true;
-			Scale = 1f;
-			Level = 1;
-			Speed = 5f;
-			Cache = null;
-			Target = null;
-			IsReady = true;
-			RenderMode = (RenderPipeline.RenderKind)1;
-			Effect = (AudioSystem.SoundEffectKind)1;
-			SelectedSlot = 0;
-			Height = 320;
-			Width = 240;
-			Depth = 160;
-			Delay = 120;
-			// FromSeconds returns DefaultValues.ThreeSeconds whatever its argument, so changing 3d
-			// here does not change Timeout.
-			Timeout = FromSeconds(3d);
-			// Resource holds, as an object, the string that Bootstrap.GetString returns for id
-			// 5112.
-			Resource = Bootstrap.Bootstrap.GetString(5112);
-			InputMap = (InputLayer.InputBinding)1;
-			// This vector's length is about 0.81 (sqrt(0.73² + 0.36²) = sqrt(0.6625)), not 1, so
-			// code that needs a unit direction has to normalize it.
-			LightDirection = new Vector3(0f, 0.73f, 0.36f);
-			ScreenMode = (ScreenKit.ScreenKind)1;
-		}
+		public static int Height = 320;
+		public static int Width = 240;
+		public static int Depth = 160;
+		public static int Delay = 120;
+		// FromSeconds returns DefaultValues.ThreeSeconds whatever its argument.
+		public static TimeSpan Timeout = FromSeconds(3d);
+		public static object Resource = Bootstrap.Bootstrap.GetString(5112);
+		public static InputLayer.InputBinding InputMap = (InputLayer.InputBinding)1;
+		// Length is about 0.81, not 1; code that needs a unit direction has to normalize it.
+		public static Vector3 LightDirection = new Vector3(0f, 0.73f, 0.36f);
+		public static ScreenKit.ScreenKind ScreenMode = (ScreenKit.ScreenKind)1;
 
 		/// <summary>
 		/// Reports true without checking anything.
@@ -447,8 +409,7 @@
 		}
 
 		/// <summary>
-		/// Called from the static constructor before any field is set; because its body is empty,
-		/// the fields end up exactly as the constructor assigns them.
+		/// Does nothing: its body is empty, so calling it leaves every field as it is.
 		/// </summary>
 		internal static void ResetState()
 		{
